A drawing file saved from a chart-creation document should hold everything its entities rely on. Today a container is written without its own layer, purpose or outer container, even when that container is itself in a block. The parts subset of a purpose is also missing whenever a layer refers to that purpose first. The reader of the file is then left with references that lead nowhere. Please make the saved file carry these further dependencies, each written once, whatever the order of the blocks. A layer's purpose ID should count only when it leads to a real purpose, as for entities.

The save gathers three sets: entities with their containers, layers, and facility records. For each kept entity, AddRelatedEntity follows the layer, the container and the purpose. The trouble is how far it follows them. A container goes through AddEntity with only its ID and the entity set, so nothing that the container itself refers to is looked at. The container lands in the file, but its own layer, its purpose and any container around it do not, unless something else happens to bring them.

One might expect the block loop to make up for this when the container is also listed in a block. It does not. The loop skips any entity whose ID the set already holds, and a container pulled in by one of its members is already held by the time its own key comes up. If the container's key comes before the member's, the container is treated as a full entity and its direct references are followed. So the content of the file depends on the order in which keys are visited, which nobody saving a drawing can be expected to know.

Purposes have the same weakness in another form. When an entity refers to a purpose, the present code adds the purpose and then its SubSetID. When a layer refers to one, it only calls AddEntity on layer.PurposeID, and the subset of that purpose is not followed. The layer branch runs before the facility branch, so if an entity and its layer share a purpose, the layer puts it in first, the Contains check in the facility branch then yields null, and the subset is never added. Sharing a purpose between an entity and its layer is probably quite ordinary.

An example shows both effects. Take entity 100 on layer 10, with purpose 20 and container 200. Layer 10 also names purpose 20, whose subset is 30. Container 200 sits on layer 11, has purpose 21 with subset 31, and lies inside container 300. Layer 11 names purpose 21, both layers have a PartsSubSetID of zero, and 300 refers to nothing. Under the present lines, visiting 100 gives entities 100 and 200, layer 10, and the single facility record 20. Subset 30 is lost because the layer reached 20 first, and 11, 21, 31 and 300 are never looked up. If 200 is in a block after 100, it is skipped and nothing improves.

With the new lines the same visit starts at layer 10, which brings 20 and then 30. The facility branch then reaches container 200, adds it, and follows it as it would any entity: layer 11 brings 21 and 31, and container 300 joins the entity set. Purpose 21 is already held when the container's own reference to it is checked, and so is purpose 20 when control returns to entity 100. The result is entities 100, 200 and 300, layers 10 and 11, and facility records 20, 30, 21 and 31, each once.

The rule I want is that an ID held in a set has its dependencies taken care of as well. That makes the existing skip in the loop correct instead of harmful. For containers this means one way in from a reference, AddContainer, which adds the container and then hands it to AddRelatedEntity. For purposes it means one way in, AddPurpose, used by the layer branch and the facility branch alike, so it no longer matters which of them gets there first.

I consider relaxing the skip in the loop instead, so that a held container still has its references gathered when its key turns up. That would only help containers that are listed in a block, and it would mix up two cases, since the same check also drops an entity of another drawing that happens to carry the same ID. Gathering layers for such a dropped entity would be wrong. Following the container at the moment it is added avoids this and leaves the condition in the loop as it stands.

Another possibility is to make AddEntity follow everything for whatever it adds. It would then need all three sets on every call, and subset lookups would drag in parameters they have no use for. Two small methods with clear names fit better, and AddEntity stays for the parts subsets, where I know of no further reference to follow. Whether a parts subset depends on records of its own still has to be checked separately.

Recursion needs an end. AddContainer adds the container to the entity set before following it, and it returns at once for a zero ID or an ID already held. Two containers that name each other therefore stop at the second step, and a container that names itself stops at the first. Nesting is probably only a few levels deep, so I see no reason for an explicit work list.

One small difference comes with sharing AddPurpose. The facility branch accepts a record only if it casts to Purpose, while the layer branch currently adds whatever the ID leads to. With a single method the stricter rule applies to both, so a layer's PurposeID that leads to some other kind of record no longer puts that record in the file. Such a reference is probably damaged data, and it has no SubSetID to follow anyway. Missing records stay harmless: a container or purpose that cannot be found adds nothing.

I leave the treatment of deleted records alone. The loop skips an entity marked as deleted, while a container reached by reference is added without that check, and this remains so. The signature of SaveRebroFile needs no change either, so commands that call it compile as they are and simply get a fuller file. Within the facility set a purpose's subset now directly follows its purpose, ahead of the layer's own parts subset. The comments that describe the gathering should say how far containers and purposes are followed, since that is now something the loop relies on.

A test should pin down the order independence first: a member and its container in both orders must give the same IDs in the file. Next come a purpose shared by an entity and its layer, where the subset must be present, and a purpose named only by a layer, with the same expectation. A container nested two deep should bring both outer containers with their layers. Finally, two containers that refer to each other must finish, with each written once.

@@ -4,7 +4,10 @@
  * their containers, their layers, and facility records such as purposes and parts subsets. The
  * sets are merged into one database file in that order. Every lookup goes through FindEntity and
  * skips zero IDs, missing entities and IDs already held, so a shared dependency is written only
- * once.
+ * once. Containers and purposes are followed further: a container brings its own layer, purpose
+ * and outer containers, and a purpose brings its parts subset, whether an entity or a layer refers
+ * to it. A container or purpose that is already held therefore needs no second visit, and the
+ * order of the blocks does not decide which dependencies are written.
  */
 using System.IO;
 using ValleLia.Commands.Fabricate;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// 作成ドキュメントの全ブロックの図形を、それらが使うレイヤ、用途、部品セット、コンテナとともに
-		/// 図面ファイルへ書き出します。
+		/// 図面ファイルへ書き出します。コンテナは外側のコンテナまでたどり、各コンテナのレイヤと用途も
+		/// 含めます。用途は、図形とレイヤのどちらから参照されていても、その部品セットを伴います。
 		/// </summary>
 		/// <param name="filename">書き出す図面ファイル名</param>
 		/// <param name="chartCreateDocument">作成ドキュメント</param>
@@ -42,6 +46,8 @@
 				{
 					DbEntity dbEntity = this.FindEntity(key);
 					// Entities of another drawing may carry the same ID; the first one is kept.
+					// A container may also be held already through one of its members. Its own
+					// dependencies were gathered at that time, so it can be skipped here too.
 					if (dbEntity == null || dbEntity.IsStatusDelete || entities.Contains(dbEntity.ID))
 					{
 						continue;
@@ -65,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 図形またはコンテナが参照するレイヤ、コンテナ、用途を、それぞれの集合へ追加します。
+		/// </summary>
 		private void AddRelatedEntity(DbEntity dbEntity, DbEntities entities, DbEntities layerEntities, DbEntities facilityEntities)
 		{
 			var entity = dbEntity as ValleLia.Entities.Entity;
@@ -76,23 +85,55 @@
 					layerEntities.Add(layer);
 					// The layer's purpose and parts subset go to the facility set, not the layer
 					// set.
-					this.AddEntity(layer.PurposeID, facilityEntities);
+					this.AddPurpose(layer.PurposeID, facilityEntities);
 					this.AddEntity(layer.PartsSubSetID, facilityEntities);
 				}
 			}
 			var facilityEntity = dbEntity as FacilityEntity;
 			if (facilityEntity != null)
 			{
-				this.AddEntity(facilityEntity.ContainerID, entities);
-				// A purpose is looked up only when its ID is non-zero and not already held. The as
-				// cast leaves null for anything that is not a Purpose.
-				Purpose purpose = (facilityEntity.PurposeID != 0 && !facilityEntities.Contains(facilityEntity.PurposeID)) ? this.FindEntity(facilityEntity.PurposeID) as Purpose : null;
-				if (purpose != null)
-				{
-					facilityEntities.Add(purpose);
-					this.AddEntity(purpose.SubSetID, facilityEntities);
-				}
+				this.AddContainer(facilityEntity.ContainerID, entities, layerEntities, facilityEntities);
+				this.AddPurpose(facilityEntity.PurposeID, facilityEntities);
 			}
+		}
+
+		/// <summary>
+		/// コンテナを追加し、そのコンテナ自身が参照するレイヤ、用途、外側のコンテナもたどります。
+		/// </summary>
+		private void AddContainer(uint id, DbEntities entities, DbEntities layerEntities, DbEntities facilityEntities)
+		{
+			if (id == 0 || entities.Contains(id))
+			{
+				return;
+			}
+			DbEntity container = this.FindEntity(id);
+			if (container == null)
+			{
+				return;
+			}
+			// The container is held before its references are followed, so containers that refer to
+			// each other do not recurse without end.
+			entities.Add(container);
+			this.AddRelatedEntity(container, entities, layerEntities, facilityEntities);
+		}
+
+		/// <summary>
+		/// 用途を、その部品セットとともに追加します。
+		/// </summary>
+		private void AddPurpose(uint id, DbEntities facilityEntities)
+		{
+			if (id == 0 || facilityEntities.Contains(id))
+			{
+				return;
+			}
+			// The as cast leaves null for anything that is not a Purpose.
+			Purpose purpose = this.FindEntity(id) as Purpose;
+			if (purpose == null)
+			{
+				return;
+			}
+			facilityEntities.Add(purpose);
+			this.AddEntity(purpose.SubSetID, facilityEntities);
 		}
 
 		private void AddEntity(uint id, DbEntities entities)
